When a recording is deleted from the encoder's drive and a new one later appears under the same base name, a refresh keeps the old list entry. The list then shows the old date and size, and the entry's flags carry over to the new recording. Flags such as having a local copy, being marked for copy or marked for delete were set for a different file. The new recording can be skipped as already copied, or deleted by a pending mark. After a refresh, an entry should only carry over while its file is truly unchanged.

Today the list refresh is keyed on the base name alone. For every matching file it looks for an entry in the old list whose encoderFilename equals the name. If one exists, that same object goes into the refreshed list untouched. Only when there is no match does it build a fresh entry. That fresh-entry path is the only place that reads the FileInfo, fills sCreateDate and sizeOrDuration, and sets isNew. So once an entry exists, its date, size and flags never change again while some file of that name is present.

The class comment promises that flags survive "for as long as the file stays on the drive". The code actually gives "for as long as some file of that name stays on the drive", and those are not the same. Recording devices commonly number their files, and numbering can start again after the drive is emptied or reformatted. The box also switches the drive between encoder and PC, so a file can be deleted and a new one recorded under the same name between two refreshes the PC makes.

Here is one example. v1.mpg is 1000 bytes, written at 10:00. The first refresh makes entry A with sizeOrDuration "1000", a 10:00 date and isNew true. The user copies it, so haveLocalCopy and nameOnLocal get set on A, and marks it for delete. Later v1.mpg is gone and a new 2500-byte v1.mpg is written at 11:30. Under the present lines the next refresh still hands back A: size "1000", date 10:00, haveLocalCopy true, markedForDelete true. The new recording looks already copied and is queued for deletion. Under the new lines the refresh sees that the length differs. It drops A and builds a fresh entry with "2500", an 11:30 date, isNew true and every flag false.

To tell "same file" from "same name", the entry has to remember what it was made from. The existing text fields are not good enough for that. sizeOrDuration is display text. sCreateDate is formatted to whole seconds in local time, and a caller may read or even rewrite both fields. So I give mediaItem_t three internal fields: the byte length and the last-write time read two ways. New entries get -1 and DateTime.MinValue as defaults, so an entry that did not come from the refresh never matches a real file. Making the fields internal leaves the public surface callers use unchanged. Objects are still built with a plain constructor and the existing public fields keep their meaning.

The reason for keeping the write time twice is the drive itself. A USB stick is most likely FAT-formatted, and FAT stores local time. The platform converts that to UTC using the current offset, so LastWriteTimeUtc of an unchanged file jumps by an hour when daylight saving starts or ends, while LastWriteTime stays put. On a file system that stores UTC it is the other way round. If I compared only one of them, every file on the drive would look replaced once or twice a year, and every flag would be wiped. So the check treats the file as unchanged when the length matches and either the UTC or the local reading matches. For a real replacement both readings move together, so this loses nothing in practice. The length check catches most replacements anyway. The time check covers a new recording that happens to have the same byte count.

I considered simply refreshing sCreateDate and sizeOrDuration on the kept entry. That would fix the display and leave the dangerous part, the inherited flags, in place. Clearing some flags while keeping others would mean deciding, flag by flag, what a caller meant. The honest model is that a replaced file is a different recording, so it gets a brand-new entry exactly like a file never seen before. That includes isNew being true, which is what a newly recorded file should show. Callers that still hold the old object keep an object that is no longer in the list. That is the same as what already happens today when a file disappears.

I move the building of a fresh entry into a small helper. The no-match case and the replaced case then share one path, and the helper also records the new identity fields. The comparison is a second helper, so the loop reads as: find by name, discard if not the same file, build if missing. The note in the old code about using the local last-write time and holding the byte count as text moves with the code into the helper, so it stays true.

A side effect follows from the new check. A FileInfo is now read for every listed file, not only for new ones. Before, an entry already in the list never touched the file again. A file that vanishes between Directory.GetFiles and the length read now throws FileNotFoundException for any file, not just for a new one. Through RefreshFileList's catch, that would fail the whole refresh and leave the list being rebuilt as it was. To keep a refresh from failing over a file that is already gone, the loop checks info.Exists first and leaves such a file out, as if it had not been listed. That matches what the next refresh would show anyway. The extra cost is one attribute read per file, which is trivial next to the directory listing.

There are some edge cases to check. An unchanged file must still give back the identical object, so that checkboxes and marks survive an ordinary rescan; there is an existing test asserting Assert.Same on a refreshed entry, and it must keep passing. The name match stays exact and ordinal, and a video and a still of the same base name stay in their own lists, so nothing changes there. FAT's two-second timestamp granularity does not matter, because I compare a value read from the same drive against itself, never against a clock. Touching a file so that only its write time changes while its length stays the same makes a new entry. That is intended: the content is suspect, and a stale haveLocalCopy is worse than an extra copy.

The transfer and delete calls still take a base name and act on whatever file has that name at the time of the call. I leave them alone. The callers pass names, not entries, and the refresh is where entries and flags live. Once a refresh has run, the flags a caller acts on belong to the file really on the drive.

Comments have to follow the behaviour. The file header now says an entry is kept only while its file keeps the same size and write time. The mediaItem_t summary says a same-named file with another size or write time gets a fresh entry with no flags. The one-line comment above the refresh routine mentions unchanged and replaced files.

Tests should pin several cases. After a refresh, setting markedForCopy and haveLocalCopy on v1's entry and then rewriting v1.mpg with a different length must give a different object on the next refresh. That object has the new byte count in sizeOrDuration, isNew true and all flags false. A refresh with nothing changed must still return the same object with its flags intact. Changing only the last-write time with File.SetLastWriteTime must also give a fresh entry. And the still list must not be disturbed when only the video of the same name is replaced.

@@ -1,7 +1,8 @@
 /*
  * Driver for one encoder whose recordings appear as files in a drive folder. Connect only checks
  * that the folder exists, and RefreshFileList syncs videoFileList and imageFileList with the .mpg
- * and .jpg files found there. The transfer and delete calls act on one file, named by its base
+ * and .jpg files found there; an entry is kept only while its file keeps the same size and write
+ * time. The transfer and delete calls act on one file, named by its base
  * name plus the extension of its type. Transfers copy in 1 MiB chunks, report each chunk through
  * progressCallback, and can be stopped from another thread by cancelTransfer. Results come back as
  * a TransferResult, or as 0 or -1 for deletes.
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// One listed file. The same object is kept across refreshes, so flags set on it survive a
-		/// rescan for as long as the file stays on the drive.
+		/// rescan for as long as the same file stays on the drive. A file of the same name with
+		/// another size or write time is a different recording and gets a fresh entry with no flags.
 		/// </summary>
 		public class mediaItem_t
 		{
@@ -50,6 +52,10 @@
 			public bool isNew = false;
 			public bool deletedFrom7350 = false;
 			public string nameOnLocal = "";
+			// what the entry was made from, compared on each refresh; the defaults match no file
+			internal long fileLength = -1;
+			internal DateTime lastWriteUtc = DateTime.MinValue;
+			internal DateTime lastWriteLocal = DateTime.MinValue;
 		}
 		
 		public List<mediaItem_t> videoFileList = new List<mediaItem_t>();
@@ -100,7 +106,7 @@
 			}
 		}
 		
-		// keeps the entry (and its flags) of each file already listed, drops the files that are gone, adds the new ones
+		// keeps the entry (and its flags) of each file already listed and unchanged, drops the files that are gone, adds the new and the replaced ones
 		void _refreshList(List<mediaItem_t> aList, string aExt)
 		{
 			string[] files = Directory.GetFiles(is_drivePath, "*" + aExt);
@@ -110,25 +116,51 @@
 			foreach (string file in files)
 			{
 				string name = Path.GetFileNameWithoutExtension(file);
+				FileInfo info = new FileInfo(file);
+				// A file removed since the directory was read is left out, as if it had not been
+				// listed.
+				if (!info.Exists)
+					continue;
 				// The match is exact and case-sensitive on the base name. A video and a still with
 				// the same name are kept in separate lists.
 				mediaItem_t item = aList.Find(m => m.encoderFilename == name);
+				// A name reused for another recording must not inherit the flags, date and size of
+				// the one it replaced.
+				if (item != null && !_isSameFile(item, info))
+					item = null;
 				if (item == null)
-				{
-					FileInfo info = new FileInfo(file);
-					item = new mediaItem_t();
-					item.encoderFilename = name;
-					// Uses the local last-write time. sizeOrDuration holds the byte count as text.
-					item.sCreateDate = info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-					item.sizeOrDuration = info.Length.ToString();
-					item.isNew = true;
-				}
+					item = _newItem(name, info);
 				refreshed.Add(item);
 			}
 			// The list is rebuilt in place, so callers holding a reference to it see the new
 			// contents.
 			aList.Clear();
 			aList.AddRange(refreshed);
+		}
+		
+		// a fresh entry, with no flags set, for the file as it is now on the drive
+		mediaItem_t _newItem(string aName, FileInfo aInfo)
+		{
+			mediaItem_t item = new mediaItem_t();
+			item.encoderFilename = aName;
+			// Uses the local last-write time. sizeOrDuration holds the byte count as text.
+			item.sCreateDate = aInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+			item.sizeOrDuration = aInfo.Length.ToString();
+			item.fileLength = aInfo.Length;
+			item.lastWriteUtc = aInfo.LastWriteTimeUtc;
+			item.lastWriteLocal = aInfo.LastWriteTime;
+			item.isNew = true;
+			return item;
+		}
+		
+		// Same length and same write time, read either as UTC or as local time. A drive that stores
+		// local time shifts its UTC reading when daylight saving starts or ends, and one that stores
+		// UTC shifts its local reading, so an unchanged file keeps at least one of the two.
+		static bool _isSameFile(mediaItem_t aItem, FileInfo aInfo)
+		{
+			if (aItem.fileLength != aInfo.Length)
+				return false;
+			return aItem.lastWriteUtc == aInfo.LastWriteTimeUtc || aItem.lastWriteLocal == aInfo.LastWriteTime;
 		}
 		
 		public TransferResult TransferVideoFile(string encoderFilename, string targetFilename)
